The class edit page mishandles records it cannot simply edit. Opening it with an id that is not a valid Guid raises an exception instead of the invalid-parameter text a missing id gets. On saving, the update works from a record holding only the key, year, name and update time, so anything else stored for that class is not carried over. If the class was deleted while the form was open, nothing says so. A malformed id should be answered like a missing one, saving should change only what the form edits plus the update time, and a vanished class should be reported as gone.

The page has two moments where it depends on a particular class record: the first load, which takes the id from the request, and the save, which takes the key from ViewState. Both go wrong when the record is not quite what the code expects, and I want to treat them together, because the question is the same each time: is there a record to edit, and which one is it?

On the first load the only test on the id is that it is not null or empty. Anything that passes goes straight into `new Guid`, and the comment above that line already admits that this throws for a string that is not a Guid. A missing id gets an error text, while a truncated or mistyped one gets an unhandled `FormatException`. For the person looking at the page these are the same mistake, so they deserve the same answer.

Take `id=abc`. Today the string is non-empty, the branch is entered, `new Guid("abc")` throws, and the page fails before `GetModel` is called. With the new lines `TryGetId` catches the exception and returns false, so the request takes the path that a missing id takes. A well-formed Guid still reaches `GetModel` with the same value, and the null check that follows it is unaffected. An empty id returns false before any parsing, as the old condition did.

Saving is the more serious part. `Save` creates an empty `N25175_Class_Model` and sets `c_id`, `c_year`, `c_name` and `c_udate`. Any other property of that class stays at its default when the model is handed to the update. I have not checked the column list, but a table with an update time probably has a creation time or similar beside it, and if the update writes every column, an ordinary rename resets those values. Even if it writes only these four today, the page would start losing data as soon as someone extends the model and the update together. An edit form should not depend on that.

The remedy is to begin from the stored record. `Save` now calls `GetModel` with the ViewState key, as the first load does with the request id, and then assigns the year, the name and the update time over it. Suppose a class is stored with year 2012, name "A1" and some further value, and the user changes the name to "A2". At present the model carries 2012, "A2", the new time, and a default in place of the further value. Afterwards it carries 2012, "A2", the new time and the further value as read. The key needs no separate assignment, since it comes with the record looked up by it.

I considered putting the remaining fields into ViewState on the first load and copying them back on the postback. That would need a line for every property and would write back values as old as the open form, undoing any change made to them meanwhile. Reading at save time costs one more query per valid submission and keeps the window small. Narrowing the update itself would also work, but it belongs to the business layer and may serve other pages, so I leave it alone.

Reading again also settles the deleted-class case. When `GetModel` returns null, `Save` returns 4 and the click handler shows "信息已不存在！". Until now the best available answer was the general save-failure message behind state 2, which probably sends the user off to retry something that can never succeed. I use a new number because 2 should keep meaning that the save failed, and 3 is the return for input whose message has already been shown. The return comment on `Save` now spells out all four. A record deleted between the read and the update can still end in state 2, which is acceptable for so short a gap.

For the parsing I prefer a small helper with a `try` around the constructor to `Guid.TryParse`. The latter arrived with .NET 4.0, and which version the site targets still has to be checked; the constructor works on all of them. The helper catches only `FormatException` and `OverflowException`, the two the constructor raises for bad text, so a database error from `GetModel` is not swallowed. The lookup stays outside the `try` for the same reason.

Tests should pin down the id `abc` giving the same response as no id, and a valid id still loading its record. For saving, they should check that a stored value the form does not show survives a change of name, that `c_udate` moves forward, and that deleting the class between load and submit gives the "gone" message without an update being attempted. Two people editing the same class at once still end with the last year and name submitted; that is how the page behaves now, and I do not try to change it here.

@@ -1,7 +1,8 @@
 /*
  * Edits one class record. The first GET loads the record named by the id parameter into the form
- * and keeps its c_id in ViewState. On submit, Save validates as the add page does, rebuilds a
- * model from that key and the form, and updates the record with a fresh c_udate.
+ * and keeps its c_id in ViewState. On submit, Save validates as the add page does, reads the
+ * stored record again by that key, puts the form values over it, and updates the record with a
+ * fresh c_udate. A record deleted in the meantime is reported as gone.
  */
 using System;
 using System.Web;
@@ -14,12 +15,13 @@
     {
         if (!IsPostBack)
         {
-            // Without an id, the page writes an error text and ends the response.
-            if (!string.IsNullOrEmpty(Request["id"]))
+            Guid id;
+            // Without an id, or with one that is not a valid Guid string, the page writes an
+            // error text and ends the response.
+            if (TryGetId(Request["id"], out id))
             {
                 PS_BLL.N25175_Class_BLL bll = new PS_BLL.N25175_Class_BLL();
-                // new Guid throws when id is not a valid Guid string.
-                PS_Model.N25175_Class_Model model = bll.GetModel(new Guid(Request["id"]));
+                PS_Model.N25175_Class_Model model = bll.GetModel(id);
                 if (model == null)
                 {
                     // Response.End stops the request here, so the field assignments below are not
@@ -47,12 +49,39 @@
             MessageBox.WriterScript(this, "window.parent.reload();");
         else if (state == 2)
             MessageBox.Show(this, "错误！保存失败");
+        else if (state == 4)
+            MessageBox.Show(this, "信息已不存在！");
+    }
+
+    /// <summary>
+    /// 解析 id 参数
+    /// </summary>
+    /// <returns>false 表示参数为空或格式不正确</returns>
+    private static bool TryGetId(string text, out Guid id)
+    {
+        id = Guid.Empty;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        try
+        {
+            id = new Guid(text);
+            return true;
+        }
+        // new Guid reports bad text with one of these two exceptions.
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
     /// 保存
     /// </summary>
-    /// <returns></returns>
+    /// <returns>1 保存成功；2 保存失败；3 填写有误，已提示；4 信息已不存在</returns>
     private int Save()
     {
         if (txtClassName.Text.Length > 50)
@@ -68,11 +97,16 @@
         }
         string c_name = PageValidate.InputText(txtClassName.Text, 50);
         DateTime c_udate = DateTime.Now;
-        PS_Model.N25175_Class_Model model = new PS_Model.N25175_Class_Model();
         PS_BLL.N25175_Class_BLL bll = new PS_BLL.N25175_Class_BLL();
 
-        // The key comes from the ViewState filled on the first load.
-        model.c_id = new Guid(this.ViewState["key"].ToString());
+        // The key comes from the ViewState filled on the first load. The stored record is the
+        // starting point, so values that the form does not show are kept.
+        PS_Model.N25175_Class_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+        // The record can be deleted while the form is open.
+        if (model == null)
+            return 4;//信息已不存在
+
+        // Only the fields of the form and the update time are overwritten.
         model.c_year = c_year;
         model.c_name = c_name;
         model.c_udate = c_udate;
